After replaying a level that was already cleared and losing, the results screen still acts as if the level was won. It shows the next-level buttons instead of play again, says "Level N Completed", and unlocks the clear-level achievement again. Yet pressing that button restarts the race, because the button's action checks only this race's finish. The screen and its button should agree, and both should follow this race's result. A stored unlock should stay stored, but it should no longer make a lost race look like a win.

Today `unLockNextLevel` looks at the PlayerPrefs key "Level" + (level + 1) + "Unlocked" before it looks at the race. If the key already holds 1, it returns true straight away. Only when the key is missing does it check `GameData.instance.horseRank[0] == 1`, storing the flag and returning true if the player came first. Its doc comment states the consequence outright: once a level has been won, later calls return true even when the race is lost.

That return value drives three things on the results screen. `RefreshScore` uses it to choose between `UINextLevel` and `UIPlayAgainBtn`. The player's row uses it to unlock the clear-level achievement for levels 1 to 15. `showPonyResult` uses it to write "Completed" or "in Progress". `goToNextLevel` ignores it and checks only `horseRank[0] == 1`. Both the play-again and next-level buttons are wired to `goToNextLevel`.

Take a replay of level 3 after an earlier win, so Level4Unlocked is 1, where the player finishes second (`horseRank[0]` is 2). Today `unLockNextLevel` returns true. The next-level collection appears, play again is hidden, the caption reads "Level 3 Completed", and Clear_level_3 is unlocked again. Pressing the visible button then runs `goToNextLevel`, which sees rank 2 and calls `restartGame`. The screen promises progress and the button delivers a restart. The cause is that the function answers "is the next level unlocked at all", while every caller really needs "was this level cleared in this race".

I want `unLockNextLevel` to decide from this race alone. If `horseRank[0]` is not 1, it returns false without touching PlayerPrefs. Otherwise it stores the flag when the key is not yet 1 and returns true. The stored key and value stay exactly as they are, so saved progress and anything else reading those keys are unaffected. A second win only skips the redundant write, as it did before. With this, the same replay returns false. The play-again collection shows, the caption reads "Level 3 in Progress", no achievement is sent, and Level4Unlocked stays 1. A first win on a fresh level 3 behaves as today: it stores Level4Unlocked = 1 and returns true, and the screen shows next level and "Completed".

I also want `goToNextLevel` to ask `unLockNextLevel` instead of repeating the rank test. The outcome is the same as its current check, since the function now returns true exactly when `horseRank[0]` is 1. It means the button and the collection it sits in can never disagree again. I keep the function's name, because the three call sites keep their meaning and the function still unlocks the next level when the player wins.

The opposite fix also suggests itself: let `goToNextLevel` honour the stored flag, so a lost replay really does move on through `startFeeding`. I prefer not to. It would treat a lost race as a cleared one, and "Level N Completed" after finishing second is misleading whichever button is pressed. Patching each of the three call sites with its own rank check would also work, but it would leave the function's answer wrong and copy the decision into four places.

There is an edge case. Before the player finishes, `horseRank[0]` is probably still 0. If the screen refreshes while other horses come in, the new function returns false there even when the flag is stored, so the screen shows play again until the player's result is known. That is more honest than the current early "next level". The achievement block sits on the player's row, which is built only when `counterMovingPanel + 1` equals the player's rank, so it sees the final rank. Three comments become false: the doc on `unLockNextLevel`, the note on `goToNextLevel` that it checks only the rank, and the `showPonyResult` remark that an unlocked level reads as completed after a loss. The player-row comment should also say the achievement follows this race's win.

A test should set Level4Unlocked to 1 with `horseRank[0]` at 2 and expect false with the key still 1. It should clear the key with rank 1 and expect true with the key written. With the key already 1 and rank 1, it should expect true and an unchanged key. It should also check that `goToNextLevel` restarts on a lost replay and calls `startFeeding` after a win.

@@ -126,31 +126,33 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 for a missing key, so a next level never stored reads as
-	/// locked. Example: on level 3 with the player first, it stores Level4Unlocked = 1 and returns
-	/// true. Later calls then return true from the stored flag even if the race is lost.
+	/// Decides from this race alone whether the level counts as cleared. When the player finished
+	/// first it stores the next level's unlock flag, if not stored yet, and returns true; otherwise
+	/// it returns false, even if an earlier win already stored the flag. Example: on level 3 with
+	/// the player first, it stores Level4Unlocked = 1 and returns true; replaying level 3 and
+	/// finishing second keeps Level4Unlocked = 1 but returns false.
 	/// </summary>
 	private bool unLockNextLevel(){
+		if (GameData.instance.horseRank [0] != 1) {
+			return false;
+		}
 		int levelThatUnlocked = GameData.instance.level + 1;
+		// PlayerPrefs.GetInt returns 0 for a missing key, so the flag is written on the first win.
 		int unlockStatus = PlayerPrefs.GetInt ("Level" + levelThatUnlocked + "Unlocked");
-		if (unlockStatus == 1) {
-						return true;
-				} else {
-					if(GameData.instance.horseRank[0] == 1){
-						PlayerPrefs.SetInt ("Level" + levelThatUnlocked + "Unlocked",1);
-						return true;
-					}
-					return false;
-				}
-	}
-
-	/// <summary>
-	/// Checks only this race's rank, not the stored unlock flag. Hiding this object triggers
-	/// OnDisable, which resets the row counter before feeding starts.
+		if (unlockStatus != 1) {
+			PlayerPrefs.SetInt ("Level" + levelThatUnlocked + "Unlocked",1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the same decision as the results screen, this race's rank only, so the collection
+	/// shown always matches what its button does. Hiding this object triggers OnDisable, which
+	/// resets the row counter before feeding starts.
 	/// </summary>
 	public void goToNextLevel(){
 		print ("Ranking player " + GameData.instance.horseRank [0]);
-		if (GameData.instance.horseRank [0] == 1) {
+		if (unLockNextLevel ()) {
 			this.gameObject.SetActive(false);
 			
 			UnityEngine.Object.FindObjectOfType<GameManager>().startFeeding();
@@ -230,8 +232,8 @@
 				aSelect.SetActive(false);
 				if (aSelect) {
 					// Marks the player's row; only on this row is the total rank score submitted,
-					// and a clear-level achievement is unlocked for levels 1 to 15 when the next
-					// level is unlocked.
+					// and a clear-level achievement is unlocked for levels 1 to 15 when the player
+					// won this race.
 					if(counterMovingPanel+1 == GameData.instance.horseRank[0]){
 						print ("INDIKATOR "+ GameData.instance.horseRank[0]);
 						aSelect.SetActive(true);
@@ -332,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Writes the summary texts; the level caption follows unLockNextLevel, so a level already
-	/// unlocked reads as completed even after a lost race.
+	/// Writes the summary texts; the level caption follows unLockNextLevel, so it reads as
+	/// completed only when the player won this race, even on a level unlocked before.
 	/// </summary>
 	public void showPonyResult(){
 		if(AdsManager.instance.isAdMobBannerLoaded){
